The game's Facebook posts carry only their message, so whoever can see the player's other posts by default also sees every finished level and every demon. A player who wants these posts kept to friends, or to themselves, has no way to say so from the game. Let the game's code choose who may see the posts it makes: everyone, friends or only the player. Until a choice is made, posts must go out exactly as they do today, under the player's own Facebook default. Remembering the choice between runs and offering it on a screen are not part of this.

The request that reaches Facebook is built inside the callback in Post: a fresh dictionary gets one entry, "message", and goes to Manager.GraphPost with the path "me/feed". Nothing in it says who may see the result. Facebook then falls back on whatever default applies to the player and this app. That is reasonable as a starting point, but it means the game has no say, and a player who is happy to post but not to everybody has to change the setting on Facebook itself.

The feed endpoint already has a parameter for this, "privacy". It takes a JSON object, written out as a string, whose "value" is a word such as EVERYONE, ALL_FRIENDS or SELF. So the need is met by one more dictionary entry, and the login, the path and the message can stay as they are. The dictionary maps strings to objects and already carries a string for the message, so a second string entry should travel the same way; how FacebookManager encodes it probably deserves one look with a real request.

The main design question is where the choice lives. One route is an audience argument on every public Post method. I don't like it: PostCompleteScreen, EndOfGameScreen and SuperStarScreen each call those methods with a fixed list of arguments, and each would then have to know about the setting and pass it along. Who sees the posts is a single preference of the player, not something that differs between a finished level and a demon. A static property, PostAudience, fits the static class better, and every existing call compiles and behaves as before.

The choices themselves become a small nested enum, Audience, with AccountDefault, Everyone, Friends and OnlyMe. An enum keeps Facebook's spelling out of the screens, and a caller cannot hand over a misspelt word. AccountDefault comes first, so it has the value zero, and an auto property that nobody has set holds exactly that. It needs no initialiser, which also suits the older C# style here. For that value the "privacy" entry is left out altogether rather than filled with some neutral word, because leaving it out is what happens today.

Two examples make this concrete. Suppose the message is "Level 3 done". At present the dictionary holds only "message" with that text, whatever the player would prefer. With the new lines and PostAudience untouched, GetPrivacy returns null, the condition fails and the dictionary again holds only "message". With PostAudience set to Friends, GetPrivacy returns {"value":"ALL_FRIENDS"}, and the dictionary holds "message" with the same text plus "privacy" with that string. Everyone gives {"value":"EVERYONE"} and OnlyMe gives {"value":"SELF"}.

Timing matters because a post can wait behind a login. Post hands its work to AssertLoggedIn as a delegate, so some time may pass between the request and the moment the dictionary is built. I could capture the audience when Post is called, or read it when the parameters are filled in. I prefer the later moment: if the player narrows the audience while the login is open, the post that follows should respect that. Once GraphPost has been called the string is already in the dictionary, so a later change affects only later posts.

An enum in C# can hold a number that has no name, and that is a realistic case here, since an options screen would probably store the choice as an integer and cast it back. Throwing from GetPrivacy would mean an exception in the middle of a login callback, which is a poor place for it. Treating the unknown number as AccountDefault could show a post to more people than the player wanted. So the default branch of the switch, which also serves OnlyMe, gives SELF. When the value makes no sense, the post goes to the narrowest audience.

Logout deserves a thought too. I could reset PostAudience there, on the grounds that another account may log in next. But a reset would quietly widen the audience for a player who logs out and back in, and that is the worse mistake. The setting belongs to the game, so it stays until someone changes it, and the property's comment says so. It is also not saved anywhere, so whoever offers it on a screen has to keep it and set it again at start.

There is a limit the game cannot lift. As far as I know, Facebook does not let an app post to a wider audience than the player granted it at login, so Everyone may end up narrower in practice. That errs on the safe side and needs no code, but the comment on the enum should not promise more than the game asks for. The permissions requested stay the same, since publishing already covers this.

A test should pin down the untouched case first: with PostAudience left alone, the parameters contain "message" and no "privacy" key. Then one case for each of the three named audiences checks the exact string, and one for a cast such as (Audience)99 expects SELF. A further case changes PostAudience between the request and the end of the login and expects the later choice. Because the property is static, each test has to put it back to AccountDefault afterwards, or the next one inherits it.

@@ -4,6 +4,8 @@
  * first when the publish permission is missing. The manager is set up lazily, on the first use of
  * Manager. With FacebookEnabled off, AssertLoggedIn returns at once, so a Post's pCallback does
  * not run.
+ * PostAudience says who may see the posts. It is sent along with the message, except for
+ * AccountDefault, which leaves the matter to the player's settings on Facebook.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 public static class SolmeLioFacebook
 {
 	public const string AppId = "FACEBOOK_APP_ID";
+
+	/// <summary>
+	/// Who the game asks Facebook to show its posts to. Facebook may still narrow this down to
+	/// what the player allowed the game at login.
+	/// </summary>
+	public enum Audience
+	{
+		// Must stay first: it is what PostAudience holds until it is set.
+		AccountDefault,
+		Everyone,
+		Friends,
+		OnlyMe
+	}
 
 	private static readonly string[] ReadPermissions = { "email" };
 	private static readonly string[] PublishPermissions = { "publish_actions" };
@@ -42,6 +57,12 @@
 		// before Manager, so the manager is not set up.
 		get { return BuildSettings.Current.FacebookEnabled && Manager.HasPermissions(PublishPermissions); }
 	}
+
+	/// <summary>
+	/// Who may see the posts sent from now on. Stays as set through a logout, but is not saved:
+	/// whoever offers the choice to the player has to set it again when the game starts.
+	/// </summary>
+	public static Audience PostAudience { get; set; }
 
 	public static void Logout()
 	{
@@ -92,6 +113,31 @@
 		Post(Language.Get("facebook true master", pLevelNum), pCallback);
 	}
 
+	/// <summary>
+	/// The feed's "privacy" parameter for pAudience, or null when none is to be sent.
+	/// </summary>
+	private static string GetPrivacy(Audience pAudience)
+	{
+		string value;
+		switch (pAudience)
+		{
+			case Audience.AccountDefault:
+				return null;
+			case Audience.Everyone:
+				value = "EVERYONE";
+				break;
+			case Audience.Friends:
+				value = "ALL_FRIENDS";
+				break;
+			default:
+				// OnlyMe, and any number without a name: when in doubt, show the post to nobody else.
+				value = "SELF";
+				break;
+		}
+		// The Graph API takes this parameter as a JSON object written out as a string.
+		return "{\"value\":\"" + value + "\"}";
+	}
+
 	private static void Post(string pMessage, Action pCallback)
 	{
 		AssertLoggedIn(delegate
@@ -105,6 +151,13 @@
 			}
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters["message"] = pMessage;
+			// Read now, not when the post was asked for, so that a choice made while the login was
+			// open still counts.
+			string privacy = GetPrivacy(PostAudience);
+			if (privacy != null)
+			{
+				parameters["privacy"] = privacy;
+			}
 			// The post's result is not looked at; pCallback runs whatever it holds.
 			Manager.GraphPost("me/feed", parameters, delegate(object pResult)
 			{
